Printing a document in more than one copy means pressing the print button once per copy. Each press prints one copy, reloads the detail and holds the screen for the configured number of seconds. Online the reload also puts the report back to the default, so any other report has to be chosen again for every copy.

Let the user pick from one to five copies on the print detail, online and offline. Show progress, stop at the first failure, and leave the number still missing selected. Printing one copy must work exactly as it does now.

The print handler is built around a single request. It shows "Probíhá tisk dokladu", sends one PRINT request made from the dictionary ht, reloads the detail through load, and then looks at the reply. Every outcome ends the same way: a coloured text in lbHlaska, a Thread.Sleep of conf.numberInterval seconds, and the text cleared again. Nothing in that path knows about a number of copies, so a second copy means a second press and a second round of all of it.

Online this is worse than merely slow. The comment beside the reload says it rebuilds the report and printer lists and resets the selection to the default report. Someone who wants three copies of a different report has to choose it three times, and one forgotten choice prints the wrong thing. With numberInterval at 3, three copies also cost 9000 ms of pure waiting for messages.

The obvious alternative is to put a copy count into the request and let the other side repeat the print. I rule that out, because the receiving end would have to understand a new key, and whatever handles these requests today probably does not. Sending the same request once per copy is exactly what the user does now by pressing the button repeatedly, so it needs nothing new from whoever answers. The request keeps the keys it has.

Another possibility is to keep the report and printer selected across the reload. That would ease the online case, but the user would still press and wait per copy, and offline would gain nothing. Reading the choices once into ht and repeating the request before any reload settles both: the selection cannot be reset between copies, because load runs only after the last request.

For the control I choose a drop-down list with the values 1 to 5, starting on the first. The form already uses combo boxes in this style, it cannot hold an invalid typed number, and the count follows directly as SelectedIndex plus one. A spinner would need range settings and is fiddlier to hit on a 240 pixel wide form. Five is a deliberate ceiling, since the requests block the window while they run.

The count applies to both printing modes, so it belongs on the form itself and not inside pnlOnline or pnlOffline, which would need it twice. The free strip under the items button is too thin for a list 23 pixels high. I therefore narrow btnDoklPol from 234 to 140 pixels and put the label and the list to its right. The list ends at 237, the same right edge the button has today. Whether "Položky dokladu" still fits after conf.resizeFonts has run should be checked on a real device.

In the mode without printing, load disables btnPrint and hides both panels. The copy list has to follow, otherwise it would invite a choice that cannot lead anywhere. Disabling it beside the button is enough.

The handler itself becomes a loop that sends one request, judges the reply and either counts a copy or stops. Stopping at the first failure matters: after a communication error, four more attempts would only prolong the freeze, and the user needs to hear about the problem. To judge a reply inside the loop I move the three existing error decisions into one small function that returns the error text or null. A missing reply gives "Chyba komunikace!", a reply without RESPONSE gives "Chyba při tisku", and a STATE other than OK gives "Chyba tisku", all as today. With the verdict in a single value, the repeated message, sleep and clear blocks collapse into one at the end, so the pause happens once per press.

The reloads need care. Today there is one reload after the request whatever its result, and a second one offline when the print succeeded, so that the printed flag and the delete button are up to date. I keep the first after the loop. The second runs offline when at least one copy has been printed. For one copy that is precisely the success case, and for a partial run it is right too, because a document with one copy on paper has been printed even if the next copy fails.

Take one copy with a reply whose STATE is OK. Currently the user sees "Probíhá tisk dokladu", then a green "Doklad byl vytištěn" for the configured time. In the new flow the loop runs once, the counter suffix is empty for a single copy, and the same texts, colours and number of requests result. A lost reply for that single copy still gives one reload and a red "Chyba komunikace!" with nothing appended.

Now take three copies where the second reply has a STATE other than OK. Today that is two presses, two pauses and a third press still to make, with the user keeping count. In the new flow the label shows "Probíhá tisk dokladu (1/3)", then "(2/3)", the third request is never sent, and the result is a red "Chyba tisku (1/3)", where the first number is the copies that succeeded. The list then moves to 3 - 1 - 1 = 1, which is the entry 2, so pressing print again asks for the two missing copies. When all three succeed, the message ends in "(3/3)" and the list returns to 1, so a later press does not unexpectedly produce another three.

A lost reply has an ambiguity I cannot remove: the copy may have come out even though the answer never arrived. I count it as missing, which matches what the present message tells the user, and the list stays editable if they know better. Online, the report selection is still reset by the reload after a failure, just as today, so a retry with another report needs it chosen again. I leave that alone, since it is a separate question about load and not about the number of copies.

The window stays unresponsive for as long as the requests take, so a run of five is a longer freeze than a single print. The label is repainted before each request, which at least shows that something is moving. A background thread would change how the form deals with its communication object, and that is far more than this need justifies. Callers open the form with the configuration, the communication object and a print item; the constructor keeps that shape, and the count starts at one without their involvement.

Tests should pin down that the default count sends exactly one print request with the keys unchanged, and that three copies send three identical requests before the detail is requested again. A failing second reply out of three should leave two requests sent, the list on 2 and the delete state refreshed offline. Each of the three error texts should appear without a counter for a single copy, and the list should be disabled when printing is not set up. I would set numberInterval to 0 in those tests so that they do not sit in the sleep.

@@ -2,8 +2,9 @@
  * Shows one document's print detail and prints or deletes it. The constructor stores the
  * configuration, the communication object and the print item, then calls load, which asks for the
  * document detail and switches between three modes: no printing, offline options or online report
- * and printer lists. btnPrint sends a print request built from the visible mode's controls,
- * reloads the detail and shows a status message for a configured number of seconds. btnDel deletes
+ * and printer lists. btnPrint sends one print request per copy chosen in cbCopies, built from the
+ * visible mode's controls, stops at the first failure, reloads the detail and shows a status
+ * message for a configured number of seconds. btnDel deletes
  * the document and its items from the local database and may roll back the number series. The
  * fields xnl and xn are shared by load and are overwritten on every call.
  */
@@ -44,6 +45,8 @@
         private System.Windows.Forms.Label lbHlaska;
         private System.Windows.Forms.CheckBox cbNoPrices;
         private System.Windows.Forms.Button btnDoklPol;
+        private System.Windows.Forms.Label lbCopies;
+        private System.Windows.Forms.ComboBox cbCopies;
 
         /// <summary>
         /// konfigurace
@@ -112,6 +115,8 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.lbHlaska = new System.Windows.Forms.Label();
             this.btnDoklPol = new System.Windows.Forms.Button();
+            this.lbCopies = new System.Windows.Forms.Label();
+            this.cbCopies = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dsSummItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtItems)).BeginInit();
             this.pnlOnline.SuspendLayout();
@@ -355,10 +360,28 @@
             this.btnDoklPol.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this.btnDoklPol.Location = new System.Drawing.Point(3, 192);
             this.btnDoklPol.Name = "btnDoklPol";
-            this.btnDoklPol.Size = new System.Drawing.Size(234, 30);
+            this.btnDoklPol.Size = new System.Drawing.Size(140, 30);
             this.btnDoklPol.TabIndex = 2;
             this.btnDoklPol.Text = "Položky dokladu";
             this.btnDoklPol.Click += new System.EventHandler(this.btnDoklPol_Click);
+            // 
+            // lbCopies
+            // 
+            this.lbCopies.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lbCopies.Location = new System.Drawing.Point(149, 200);
+            this.lbCopies.Name = "lbCopies";
+            this.lbCopies.Size = new System.Drawing.Size(42, 15);
+            this.lbCopies.Text = "Kopie:";
+            // 
+            // cbCopies
+            // 
+            this.cbCopies.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbCopies.Items.AddRange(new object[] { "1", "2", "3", "4", "5" });
+            this.cbCopies.Location = new System.Drawing.Point(192, 196);
+            this.cbCopies.Name = "cbCopies";
+            this.cbCopies.Size = new System.Drawing.Size(45, 23);
+            this.cbCopies.TabIndex = 262;
+            this.cbCopies.SelectedIndex = 0;
             // 
             // FrmPrintDetail
             // 
@@ -370,6 +393,8 @@
             this.Controls.Add(this.lbHlaska);
             this.Controls.Add(this.lbDatum);
             this.Controls.Add(this.btnDoklPol);
+            this.Controls.Add(this.lbCopies);
+            this.Controls.Add(this.cbCopies);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.lbFirma);
             this.Controls.Add(this.btnPrint);
@@ -445,6 +470,7 @@
                 //bez tisku (offline s typMobilni = -1 / online s printerType = 0)
                 this.btnDel.Enabled = !(conf.offNoDel);
                 this.btnPrint.Enabled = false;
+                this.cbCopies.Enabled = false;
                 this.pnlOffline.Visible = this.pnlOnline.Visible = false;
                 return;
 
@@ -609,9 +635,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Error text for the reply to one print request, or null when the print succeeded.
+        /// </summary>
+        private string getPrintError(XmlDocument xmlDoc) {
+            if (xmlDoc == null) {
+                return "Chyba komunikace!";
+            }
+            XmlNodeList xnlPrint = xmlDoc.GetElementsByTagName("RESPONSE");
+            // A reply without a RESPONSE element counts as a print error. Otherwise STATE decides
+            // between success and failure.
+            if (xnlPrint.Count == 0) {
+                return "Chyba při tisku";
+            }
+            return conf.getValue(xnlPrint[0], "STATE") == "OK" ? null : "Chyba tisku";
+        }
+
+        /// <summary>
+        /// Copy counter appended to the status message, for example " (2/3)"; empty for one copy.
+        /// </summary>
+        private string copyInfo(int copy, int copies) {
+            return copies > 1 ? " (" + copy + "/" + copies + ")" : "";
+        }
+
         private void btnPrint_Click(object sender, EventArgs e) {
+            // The list holds 1 to 5 in order.
+            int copies = cbCopies.SelectedIndex + 1;
             lbHlaska.ForeColor = Color.Black;
-            lbHlaska.Text = "Probíhá tisk dokladu";
+            lbHlaska.Text = "Probíhá tisk dokladu" + copyInfo(1, copies);
             // Refresh paints the message before the blocking request starts.
             this.Refresh();
 
@@ -638,58 +689,40 @@
             ht.Add("DOKLADTYPE", info.dokladType.ToString());
             ht.Add("DOKLADSUBTYPE", info.dokladSubType.ToString());
 
-            XmlDocument xmlDoc = pc.getResponseXML(pc.convertToXml("REQUEST", ht), true);
-            // Reloads right after the request, even when it failed. Online this repeats the
+            // Sends the same request once per copy; the first failure stops the rest.
+            int done = 0;
+            string error = null;
+            while (done < copies && error == null) {
+                if (done > 0) {
+                    lbHlaska.Text = "Probíhá tisk dokladu" + copyInfo(done + 1, copies);
+                    this.Refresh();
+                }
+                error = getPrintError(pc.getResponseXML(pc.convertToXml("REQUEST", ht), true));
+                if (error == null) {
+                    done++;
+                }
+            }
+            // Reloads only after the last request, even when it failed. Online this repeats the
             // REPORTS and PRINTERS requests, rebuilds both lists and resets the selection to the
             // default report.
             load(); //prenahrani detailu ´(zde pro zmeneny doklad PRINTED!)
-            if (xmlDoc == null) {
-                lbHlaska.ForeColor = Color.Red;
-                lbHlaska.Text = "Chyba komunikace!";
-                this.Refresh();
-                // Blocks the UI thread for numberInterval seconds (3 gives 3000 ms), then clears
-                // the message. All outcomes below use the same pattern.
-                System.Threading.Thread.Sleep(conf.numberInterval * 1000);
-                lbHlaska.Text = "";
-                this.Refresh();
-                return;
-            }
-
-            XmlNodeList xnlPrint = xmlDoc.GetElementsByTagName("RESPONSE");
-            // A reply without a RESPONSE element counts as a print error. Otherwise STATE decides
-            // between success and failure.
-            if(xnlPrint.Count==0){
-                lbHlaska.ForeColor = Color.Red;
-                lbHlaska.Text = "Chyba při tisku";
-                this.Refresh();
-                System.Threading.Thread.Sleep(conf.numberInterval * 1000);
-                lbHlaska.Text = "";
-                this.Refresh();
-                return;
-            }
-            string resp = conf.getValue(xnlPrint[0], "STATE");
-
-            if (resp == "OK") {
-                if (pc.offline) {
-                    // Offline a successful print reloads a second time, so the PRINTED flag and
-                    // the Delete button reflect the new state.
-                    load(); //prenahrani detailu (pro zmeneny doklad PRINTED) - jen OFFLINE
-                }
-                lbHlaska.ForeColor = Color.Green;
-                lbHlaska.Text = "Doklad byl vytištěn";
-                this.Refresh();
-                System.Threading.Thread.Sleep(conf.numberInterval * 1000);
-                lbHlaska.Text = "";
-                this.Refresh();
-
-            } else {
-                lbHlaska.ForeColor = Color.Red;
-                lbHlaska.Text = "Chyba tisku";
-                this.Refresh();
-                System.Threading.Thread.Sleep(conf.numberInterval * 1000);
-                lbHlaska.Text = "";
-                this.Refresh();
-            }
+            if (pc.offline && done > 0) {
+                // Offline a successful print reloads a second time, so the PRINTED flag and
+                // the Delete button reflect the new state.
+                load(); //prenahrani detailu (pro zmeneny doklad PRINTED) - jen OFFLINE
+            }
+            // Back to one copy after success; after a failure the copies still missing stay
+            // selected.
+            cbCopies.SelectedIndex = error == null ? 0 : copies - done - 1;
+
+            lbHlaska.ForeColor = error == null ? Color.Green : Color.Red;
+            lbHlaska.Text = (error == null ? "Doklad byl vytištěn" : error) + copyInfo(done, copies);
+            this.Refresh();
+            // Blocks the UI thread for numberInterval seconds (3 gives 3000 ms), then clears
+            // the message.
+            System.Threading.Thread.Sleep(conf.numberInterval * 1000);
+            lbHlaska.Text = "";
+            this.Refresh();
 
             
         }
